The listing line of an SFTP entry cannot be trusted. The line the server sent comes back only on the first read; later reads of the same unchanged entry give a home-made line instead. That line shows made-up permissions, marks symlinks as directories and shows character devices and sockets as unknown. A server line not yet read also survives a refresh or rename, so it can describe old data. Repeated reads should agree, the server's line should last until the entry is refreshed or its name changes, and a locally built line should show the real type and permission bits.

The listing line has two sources: the text in longName, which the server sent, and a line assembled from the entry's own attributes. The trouble starts with how longName is handed out. Both the ListingLine getter and FormatListingLine copy it to a local, set the field to null and return the copy. Reading a property therefore changes the object, and the second read falls through to the assembled text even though nothing about the file has changed.

That would matter less if the assembled text were accurate, but its first column is a set of constants. A regular file always prints "-rw-------   1 " and a directory always prints "drwx------   2 ", whatever the mode says. A symlink prints "drwx------   1 ", which is the letter for a directory. Character devices and sockets have no case of their own, so they land in the default branch and look like entries of unknown type.

Take a symlink with mode 0xA1FF whose server line starts with "lrwxrwxrwx". Today the first read gives the server's text and the second starts with "drwx------   1 ". With the new code both reads return the server's text, and if there is no server text the assembled line starts with "lrwxrwxrwx   1 ". A regular file with mode 0x81A4 and no server line gives "-rw-------   1 " today and will give "-rw-r--r--   1 ".

The first step is to stop consuming the field. FormatListingLine returns longName when it is set and leaves it alone, and ListingLine simply calls FormatListingLine, since the getter's own check is a duplicate of the one there. The price is that the string stays in memory as long as the entry does. Clearing it on read may have been meant to save that, but a getter whose answer depends on how often it has been asked is a worse deal than one short string per entry.

Keeping the text makes staleness more important. RefreshCore copies the attributes, path and symlink target from the freshly fetched object but deliberately leaves longName as it is. Already today, an entry refreshed before its line is read reports the old size and date; once the text is no longer consumed, it would do so forever. So the refresh has to take longName from the fetched object too. That object probably comes from an attribute query and carries no server line, in which case the line is assembled from the new attributes; if it does carry one, that one is current.

Renaming is the other way to go stale. UpdateFullName replaces the path, while the server's text still holds the old name. I don't want to drop the text on every call, though, because the path can change without the name changing, for instance when a bare name is expanded to a full path. The server's line normally carries only the bare name, so I compare Name before and after and clear longName only when it differs. During construction path is still null on the first call, so there is no old name and the text just read is kept.

An empty path needs care in that comparison. For an empty string LastIndexOfAny gives -1, which equals Length - 1, so nameIndex is decremented to -2, and Name probably does not cope with that value. UpdateFullName itself accepts an empty string today, and I don't want it to start throwing, so Name is not read when either the old or the new path is empty. A new path that adds a trailing slash counts as a different name, because the slash stays part of Name; the entry then gets an assembled line, which is still correct.

For the assembled line I considered just correcting the symlink letter, but the invented permissions would remain, and the mode already holds the answer. The type letter comes from FileType, with new cases for character devices and sockets. The nine low bits of attributes.Mode are then walked from 0x100 downwards and printed as r, w, x or a dash. The column is still ten characters, followed by the same link count as before, 2 for directories and 1 for everything else, so the later columns stay lined up.

There are limits. Set-uid, set-gid and sticky bits are not rendered, so a sticky directory shows a plain x where ls prints t. When the mode is 0, the output is still "----------   1 ". Entries built locally from only a size and a type probably carry placeholder permissions, and the line will print those. It remains to be checked that no code in the program compares the assembled text with the old constants; the listing code I know of works with Name, IsFile and IsDirectory, and none of those change.

Tests should read the line twice and expect equal text, both with and without a server line. They should also refresh an entry before its first read and expect the new size, rename one and expect the new name, and move one to another directory under the same name and expect the server's text to survive. For the assembled line, modes 0x41ED, 0x81A4 and 0xA1FF should start with "drwxr-xr-x   2 ", "-rw-r--r--   1 " and "lrwxrwxrwx   1 ". A call to UpdateFullName with an empty string should still return normally.

@@ -30,13 +30,6 @@
 		{
 			get
 			{
-				if (longName != null)
-				{
-					var line = longName;
-					longName = null;
-					return line;
-				}
-
 				return FormatListingLine(DateTime.Now);
 			}
 		}
@@ -64,6 +57,9 @@
 		/// <param name="newFullName">The new name.</param>
 		public override void UpdateFullName(string newFullName)
 		{
+			// There is no old name during construction, and an empty path has none either.
+			string oldName = string.IsNullOrEmpty(path) ? null : Name;
+
 			path = newFullName;
 			// When there is no separator nameIndex is -1, and Name returns the whole path.
 			nameIndex = path.LastIndexOfAny(sftp.DirectorySeparators);
@@ -78,6 +74,11 @@
 				while (nameIndex >= 0 && !FileSystemPath.IsDirectorySeparator(path[nameIndex], sftp.DirectorySeparators))
 					nameIndex--;
 			}
+
+			// The line sent by the server holds the bare name, so it is stale once the name changes.
+			// A new directory with the same name does not affect it.
+			if (oldName != null && (path.Length == 0 || Name != oldName))
+				longName = null;
 		}
 
 		/// <summary>
@@ -90,29 +91,36 @@
 		}
 
 		/// <summary>
-		/// The result looks like an "ls -l" line with fixed permission text; `now` decides whether
-		/// the time or the year is shown.
+		/// Returns the line sent by the server if there is one. Otherwise the result looks like an
+		/// "ls -l" line built from the attributes; `now` decides whether the time or the year is
+		/// shown.
 		/// </summary>
 		internal string FormatListingLine(DateTime now)
 		{
+			// The server's line is kept, so that every call gives the same result.
 			if (longName != null)
-			{
-				var line = longName;
-				longName = null;
-				return line;
-			}
+				return longName;
 
 			var builder = new StringBuilder();
 
+			// The first column starts with the letter of the file type.
 			switch (FileType)
 			{
-				case SftpFileType.Directory: builder.Append("drwx------   2 "); break;
-				// Symlinks are shown with a leading 'd' as well.
-				case SftpFileType.Symlink: builder.Append("drwx------   1 "); break;
-				case SftpFileType.RegularFile: builder.Append("-rw-------   1 "); break;
-				case SftpFileType.BlockDevice: builder.Append("b---------   1 "); break;
-				default: builder.Append("----------   1 "); break;
-			}
+				case SftpFileType.Directory: builder.Append('d'); break;
+				case SftpFileType.Symlink: builder.Append('l'); break;
+				case SftpFileType.BlockDevice: builder.Append('b'); break;
+				case SftpFileType.CharacterDevice: builder.Append('c'); break;
+				case SftpFileType.Socket: builder.Append('s'); break;
+				default: builder.Append('-'); break;
+			}
+
+			// The nine permission bits follow, from "owner can read" (0x100) down to "others can
+			// execute" (0x001).
+			for (int i = 0; i < 9; i++)
+				builder.Append((attributes.Mode & (0x100u >> i)) != 0 ? "rwx"[i % 3] : '-');
+
+			// The real link count is not known.
+			builder.Append(FileType == SftpFileType.Directory ? "   2 " : "   1 ");
 
 			// Names are padded to 8 columns; "no-user " and "no-group" are 8 characters too, so
 			// the columns stay lined up.
@@ -493,7 +501,9 @@
 				return false;
 
 			// The fields are copied rather than the object replaced, so references held elsewhere
-			// stay valid. longName is left as it is.
+			// stay valid. longName is taken over even when it is null, since the old line describes
+			// the old attributes.
+			longName = info.longName;
 			attributes = info.attributes;
 			fileAttributes = info.fileAttributes;
 			path = info.path;
